The outpost's start-up code says the same thing several times over. Each of the three spawn locations has its own copy of the statements that place the player, and each of the three story figures has its own copy of the check that leaves out the character being played. Changing either rule means changing it in three places and keeping them in step. Please have each rule stated once. This is tidying only: every location must still put the player where it does today, and the same figures must appear under the same conditions.

Start handles arrival with three consecutive tests on AshlandOutpostManager.Location, for the values 0, 1 and 2. Each body copies a position and then eulerAngles from one marker onto ThePlayer, and the only thing that differs between the bodies is the marker: FromAshlands, FromX or FromTeleport. Further down, when DialogueManager.StoryPoint is exactly 40, three more tests compare CharacterConfig.CharacterInPlay with 3, 6 and 7 and activate IGAnamus, IGMysana or IGKortakosh when the number does not match. So there are two small rules, each written out three times.

Nothing in this misbehaves today. The weakness is in upkeep: if arrival ever has to do more than copy two properties, someone has to find all three bodies, and missing one gives a fault that only shows when the player comes in by that route. The figure rule has the same shape, with the added nuisance that the pairing of figure and number is spread over a dozen lines. A swapped number there is easy to overlook, because every block looks like its neighbours.

I give each rule one private method. MovePlayerTo takes the chosen marker and sets the player's position and Euler angles from it. ShowUnlessInPlay takes a figure and its character number, and activates the figure only when that number is not the one in play. The location tests stay in Start, each with a single call, and the story block becomes three calls that read as a small table of figure and number. Both methods are private, so the class offers nothing new to the rest of the program.

An obvious alternative is to select a marker first, perhaps from an array indexed by Location, and move the player once afterwards. I decide against it because two different situations would then need care. A Location outside 0 to 2 currently matches none of the tests and leaves the player's transform alone, whereas a matching Location with an unassigned marker fails at the assignment. An array needs a bounds check for the first, and a shared null test would quietly swallow the second. Keeping the three conditions preserves both outcomes without extra logic. A switch would also work, but it would only restyle the conditions, which are not the repeated part.

It also matters that only the selected marker is ever read. TeleportMenu sets Location to 2, TravelIntoZone assigns it from its own value, and a zone travel test builds the manager with FromAshlands and FromTeleport but no FromX. Since each call sits inside its own condition, a missing FromX stays harmless for locations 0 and 2. The same care applies to figures: passing an unassigned figure to ShowUnlessInPlay does nothing by itself, and SetActive is reached only after the comparison, just as it is now.

Take Location 2 with FromTeleport at position (12, 0, -4) and Euler angles (0, 90, 0). Under the present lines the first two conditions are false, and the third body assigns (12, 0, -4) and then (0, 90, 0) to ThePlayer.transform. Under the new lines the same condition holds and MovePlayerTo makes the same two assignments in the same order. The extra .transform hop on the marker goes away, which is safe because the parameter is already a Transform and its transform is itself. With Location 5, no condition holds either way and the player stays put.

For the figures, take StoryPoint 40 and CharacterInPlay 6. Today IGAnamus is activated because 6 is not 3, IGMysana is skipped, and IGKortakosh is activated because 6 is not 7. The three calls compare the same pairs in the same order and give the same result. At StoryPoint 41 the outer condition is false and none of the figures is touched in either form. As before, the method never deactivates anything, so a figure that is already active in the scene stays active even when its character is in play. Turning it into SetActive with the comparison as its argument would be shorter, but it would switch such a figure off, and that is a different result.

The comment above the story block currently explains both the exact story point and the three numbers. With the numbers standing next to their figures in the calls, I cut it down to the story point and the exclusion, and the detail about leaving a figure untouched moves to the summary on ShowUnlessInPlay. MovePlayerTo gets a short summary too, noting that markers for other locations may be unassigned, since that is the property a later tidy-up could most easily break.

A test should pin the observable results rather than the private methods. For arrival, that means each of the three locations with distinct marker positions and angles, one value outside the range that leaves the transform unchanged, and a run with an unselected marker left unset. For the figures, it means StoryPoint 40 with CharacterInPlay at 3, 6, 7 and some other number, plus a later story point at which inactive figures stay inactive. Such checks should hold equally before and after this work, which is the whole claim being made.

@@ -46,18 +46,15 @@
 		UpgradeMenu.SoulStoneActive = false;
 		if (AshlandOutpostManager.Location == 0)
 		{
-			this.ThePlayer.transform.position = this.FromAshlands.transform.position;
-			this.ThePlayer.transform.eulerAngles = this.FromAshlands.transform.eulerAngles;
+			this.MovePlayerTo(this.FromAshlands);
 		}
 		if (AshlandOutpostManager.Location == 1)
 		{
-			this.ThePlayer.transform.position = this.FromX.transform.position;
-			this.ThePlayer.transform.eulerAngles = this.FromX.transform.eulerAngles;
+			this.MovePlayerTo(this.FromX);
 		}
 		if (AshlandOutpostManager.Location == 2)
 		{
-			this.ThePlayer.transform.position = this.FromTeleport.transform.position;
-			this.ThePlayer.transform.eulerAngles = this.FromTeleport.transform.eulerAngles;
+			this.MovePlayerTo(this.FromTeleport);
 		}
 		this.ThePlayer.GetComponent<PlayerMovement>().enabled = true;
         this.ThePlayerCam.GetComponent<SmoothLook>().enabled = true;
@@ -66,22 +63,35 @@
 		{
 			this.StoryPoint40Group.SetActive(true);
 		}
-		// Only at exactly 40 does each figure appear, and only when CharacterInPlay is not its
-		// number (3, 6 or 7 respectively).
+		// Only at exactly 40 do the figures appear, leaving out the one whose character number
+		// is in play.
 		if (DialogueManager.StoryPoint == 40)
 		{
-			if (CharacterConfig.CharacterInPlay != 3)
-			{
-				this.IGAnamus.SetActive(true);
-			}
-			if (CharacterConfig.CharacterInPlay != 6)
-			{
-				this.IGMysana.SetActive(true);
-			}
-			if (CharacterConfig.CharacterInPlay != 7)
-			{
-				this.IGKortakosh.SetActive(true);
-			}
+			this.ShowUnlessInPlay(this.IGAnamus, 3);
+			this.ShowUnlessInPlay(this.IGMysana, 6);
+			this.ShowUnlessInPlay(this.IGKortakosh, 7);
+		}
+	}
+
+	/// <summary>
+	/// Gives the player the position and Euler angles of the spawn point. Only the marker for
+	/// the current Location is passed in, so the other markers may be unassigned.
+	/// </summary>
+	private void MovePlayerTo(Transform spawnPoint)
+	{
+		this.ThePlayer.transform.position = spawnPoint.position;
+		this.ThePlayer.transform.eulerAngles = spawnPoint.eulerAngles;
+	}
+
+	/// <summary>
+	/// Activates the figure when CharacterInPlay is not its character number. Otherwise the
+	/// figure is left as the scene has it; it is never deactivated here.
+	/// </summary>
+	private void ShowUnlessInPlay(GameObject figure, int characterNumber)
+	{
+		if (CharacterConfig.CharacterInPlay != characterNumber)
+		{
+			figure.SetActive(true);
 		}
 	}
 }
